Placing a worm part somewhere new always flings it: the distance it was moved is taken as speed on the next update. There should be a way to relocate a point mass, or a worm part by vector, that either keeps the motion it already had or leaves it at rest. A pinned mass should stay where it was put. Plain assignment to Position must keep behaving as it does today.

Velocity is never stored as the source of truth here; it is whatever lies between the previous position and the current one. The Position setter on WormPart writes only x and y, and its own comment says that the jump reads as velocity on the next Update. That is fine for small steering nudges, but it makes a real relocation impossible to express. Take a part at rest with x=10 and lastX=10. Setting Position.X to 50 leaves lastX at 10, so the next step sees a velocity of 40 and, after Dampening, carries the part well past 50.

The nearest tool today is Push, which sets lastX to x minus the push. Assigning Position and then pushing by zero would bring the part to rest, but that takes two calls in the right order and throws away any motion the part had. Preserving the motion means reading x − lastX before the assignment, and every caller would have to repeat that arithmetic. It belongs beside Push, where the previous position is already handled.

Changing the setter itself is tempting, but I rule it out. The worm code writes positions straight into its head point, and other code probably relies on the drag that a positional jump produces. So I add MoveTo to PointMass, with a keepVelocity argument, and a Vector2 form on WormPart that forwards to it. The argument has no default, because resting and carrying on are both reasonable and the caller should say which one is meant. The comment on Position gains a pointer to the new method, since that is where someone meets the problem.

With x=10 and lastX=8, moving to 50 with keepVelocity gives lastX=48, so the implied velocity is still 2. Without it, lastX becomes 50 and the velocity is 0. Assigning Position.X = 50 from the same state still leaves lastX at 8 and a velocity of 42, exactly as now. The pin needs care: a pinned mass holds a fixed pin point, and moving only the mass would let the pin pull it back. MoveTo therefore calls PinTo with the new coordinates when pinned is set, and leaves the pin fields alone otherwise. Links are not touched, so moving one part of a chain far from its neighbours will probably still make the links tug on it; a caller moving a whole worm should move every part by the same offset.

A test should pin down both modes on both axes, using the 10, 8 and 50 figures above, and check that a resting move followed by an Update with no force leaves the mass in place. It should also cover a pinned mass, whose pinX and pinY must equal the target, and an unpinned one, which must stay unpinned. One last case should assert that assigning Position still leaves lastX and lastY untouched, because that is the behaviour existing callers get.

@@ -106,6 +106,27 @@
 		}
 
 		/// <summary>
+		/// Relocates the mass without the jump counting as velocity. With keepVelocity the
+		/// previous position moves along: x=10, lastX=8 moved to 50 gives lastX=48. Without it
+		/// the mass is at rest afterwards. A pinned mass takes its pin to the new place.
+		/// </summary>
+		public void MoveTo( float xPos, float yPos, bool keepVelocity )
+		{
+			float velX = keepVelocity ? x - lastX : 0f;
+			float velY = keepVelocity ? y - lastY : 0f;
+
+			x = xPos;
+			y = yPos;
+			lastX = x - velX;
+			lastY = y - velY;
+
+			if( pinned )
+			{
+				PinTo( x, y );
+			}
+		}
+
+		/// <summary>
 		/// Computes new = x + (x − last)·Dampening + ½·a·dt². Example: x=10, lastX=8, no force: 10
 		/// + 2·0.99 = 11.98. Only the acceleration term scales with the time step.
 		/// </summary>
@@ -257,9 +278,17 @@
 		public Vector2 Position
 		{
 			// Setting Position writes x and y without touching lastX and lastY, so the jump reads
-			// as velocity on the next Update.
+			// as velocity on the next Update. Use MoveTo to relocate without that.
 			get{ return new Vector2( x, y ); }
 			set{ x = value.X; y = value.Y; }
+		}
+
+		/// <summary>
+		/// Relocates the part to pos, either keeping its current velocity or leaving it at rest.
+		/// </summary>
+		public void MoveTo( Vector2 pos, bool keepVelocity )
+		{
+			MoveTo( pos.X, pos.Y, keepVelocity );
 		}
 
 		public bool IsTouching { get; set; }
